When a tool call is refused, the message only says "this API key" or "the presented API key", so someone with several keys configured cannot tell which one to fix. Some messages also give the wrong cause. A key that records no creator is reported as having a creator who does not exist, an unusable organization value is reported as missing, and after a failed user lookup the next attempt claims the user does not exist.

Refusals over permission, module, organization and write attribution should identify the key, even an unnamed one, and state the real cause. Who is allowed or refused must not change.

The refusals raised here are the only explanation an MCP client gets when a tool will not run, and today they are vague about the key and sometimes wrong about the cause. RequirePermission says "This API key does not hold…", the organization failure says "The presented API key is missing its organization", and the attribution failures say "The user who created this API key…". None of them uses KeyName, although the class already exposes it.

The sharper problem is in ResolveActorAsync. It returns a bare ApplicationUser, and null stands for several different situations. A missing NameIdentifier claim gives null, an id starting with the "apikey:" prefix gives null, and so does an id that FindByIdAsync cannot find. RequireActorAsync sees only the null and always says the user does not exist on this server. For the first two cases nobody was ever looked up, so that sentence describes something the code never checked.

There is a fourth way to reach the same sentence. _actorResolved is set to true before the claim is read and before FindByIdAsync runs. If the lookup throws, the exception goes out to that caller, but the flag stays set and _actor stays null. The next RequireActorAsync on the same instance gets that null and tells the caller to create a new key, when the user may exist and the database may only have been briefly unavailable. The existing comment describes this behaviour, so it is deliberate, but the resulting advice is misleading.

Reading Principal also happens after the flag is set. Outside an HTTP request, the first RequireActorAsync fails on Principal with its own message about needing an authenticated request, while a second call on the same instance gets the cached null and says the user does not exist. Recording the outcome only once it is known fixes this case along with the failed lookup.

I want the resolver to return what it learned and not only a user. A small private enum with Unresolved, NotRecorded, NotFound and Found covers the cases, and it replaces the boolean, because Unresolved already means that nothing has completed. The alternative is to keep the null and have RequireActorAsync read the NameIdentifier claim again to work out why it was null. That would duplicate the prefix rule in two places and still leave the failed-lookup case wrong.

Take a key with KeyName 'Van' and a NameIdentifier of "apikey:Van". At present ResolveActorAsync gives null without a query and the client reads "The user who created this API key does not exist on this server, so the write cannot be attributed. Create a new key here." Afterwards the status is NotRecorded and the client reads "API key 'Van' does not say which user created it, so the write cannot be attributed. Create a new key here." The call is still refused with an McpException and there is still no query.

Now take the same key with NameIdentifier "42", where user 42 exists, is active and belongs to the right organization, but the first FindByIdAsync throws. Today the first call passes that exception on and the second reports a nonexistent user. With the status recorded after the await, the first call behaves the same and the second queries again and returns the user if the lookup now succeeds. I leave the exception itself unwrapped, because turning infrastructure errors into tool messages is a separate decision. The summary on RequireActorAsync says every failure is an McpException, which is already untrue for a throwing lookup, so that wording needs correcting too.

A completed lookup still happens at most once, including one that finds nobody, because both NotFound and Found are recorded. Overlapping calls on one instance are a different matter: today the second sees the flag and gets a null too early, whereas afterwards both would reach the UserManager. The UserManager probably sits on a store that does not welcome parallel use, so whether any tool overlaps these calls still has to be checked. I do not want to add locking for a pattern that seems unlikely.

The organization property has a milder version of the same confusion. It parses the claim and requires a value above zero, then calls every failure a missing organization. A claim of "0" or "abc" is present but unusable. I keep the int.TryParse and the greater-than-zero test exactly as they are and only choose the message by whether the claim is blank. With KeyName 'Van' and a claim of "0", the text changes from "The presented API key is missing its organization; recreate the key." to "API key 'Van' carries an organization id that is not valid ('0'); recreate the key."

Naming the key needs one shared phrase so the messages agree. Some sentences open with the key and others mention it midway, so the phrase has to read properly in both positions. "API key 'Van'" does. For a key with no usable name I choose "API key (unnamed)", since a pair of empty quotes looks like a formatting bug. The phrase lives in a private property built on KeyName, and KeyName itself does not change, so anything else that reads it gets what it gets today.

The attribution refusals share their consequence and remedy, so a small private helper can supply ", so the write cannot be attributed. Create a new key here." after each specific problem. That leaves four short problem statements in RequireActorAsync and keeps the closing advice the same for all of them. The order stays existence, organization, then the active flag, with the unrecorded creator ahead of existence because no existence check is possible without an id.

None of the decisions move. HasPermission still decides RequirePermission, IsActiveAsync still decides RequireModuleAsync with OrganizationId evaluated first, and the actor must still match the key's organization claim and be active. The public signatures stay the same, and McpException remains the type for every refused check. Code that catches the exception is therefore unaffected, but any test or client that compares the full message text will notice the new wording, and existing assertions on those strings probably need updating.

Tests should pin the causes separately. An absent id and an "apikey:" id should both give the message about the key not saying who created it, with no FindByIdAsync call. An unknown id should give the nonexistent-user message, and two calls should make only one query. A lookup that throws once and then returns a valid user should let the second RequireActorAsync succeed, which is the case most likely to regress if someone moves the assignment back up.

For the wording, one test with a named key and one with no name claim should go through the permission and module refusals, checking for "API key 'Van'" and "API key (unnamed)". The organization property deserves an absent claim, "0" and "abc", with a positive number still returned as before. The wrong-organization and deactivated cases should keep their own messages, now with the key named, and a user failing both should still get the organization message first.

@@ -11,7 +11,8 @@
 /// <summary>
 /// IMcpCallerContext over the authenticated HTTP request: the claims are read from the current
 /// request's user, and the key's creator is resolved on demand through the host's
-/// UserManager&lt;ApplicationUser&gt;.
+/// UserManager&lt;ApplicationUser&gt;. Every refusal raised for a key names that key, so a client
+/// configured with several keys can tell which one to fix.
 /// </summary>
 public sealed class HttpMcpCallerContext : IMcpCallerContext
 {
@@ -24,10 +25,10 @@
     private readonly UserManager<ApplicationUser> _userManager;
     private readonly IModuleService _modules;
     /// <summary>
-    /// A separate flag is needed because _actor alone cannot tell "not looked up yet" from "looked
-    /// up and not found".
-    /// </summary>
-    private bool _actorResolved;
+    /// A separate status is needed because a null _actor alone cannot tell "not looked up yet" from
+    /// "the key names no creator" or "looked up and not found".
+    /// </summary>
+    private CreatorStatus _creatorStatus;
     private ApplicationUser _actor;
 
     /// <summary>Captures the services; the authenticated principal is read from the current request per call.</summary>
@@ -51,12 +52,23 @@
 
     /// <summary>
     /// The organization the presented key belongs to, from the OrganizationId claim; a missing or
-    /// non-positive value fails the tool.
-    /// </summary>
-    public int OrganizationId =>
-        int.TryParse(Principal.FindFirstValue("OrganizationId"), out var organizationId) && organizationId > 0
-            ? organizationId
-            : throw new McpException("The presented API key is missing its organization; recreate the key.");
+    /// unusable value fails the tool, and the message tells the two apart.
+    /// </summary>
+    public int OrganizationId
+    {
+        get
+        {
+            var claim = Principal.FindFirstValue("OrganizationId");
+            if (int.TryParse(claim, out var organizationId) && organizationId > 0)
+            {
+                return organizationId;
+            }
+
+            throw new McpException(string.IsNullOrWhiteSpace(claim)
+                ? $"{KeyLabel} is missing its organization; recreate the key."
+                : $"{KeyLabel} carries an organization id that is not valid ('{claim}'); recreate the key.");
+        }
+    }
 
     /// <summary>The key's permission claims, enumerated from the principal's Permission claims in claim order.</summary>
     public IReadOnlyList<string> Permissions =>
@@ -78,23 +90,31 @@
         }
     }
 
+    /// <summary>
+    /// How failure messages refer to the presented key. It reads correctly at the start of a sentence
+    /// as well as inside one; a key without a name is called unnamed rather than quoted as ''.
+    /// </summary>
+    private string KeyLabel =>
+        string.IsNullOrWhiteSpace(KeyName) ? "API key (unnamed)" : $"API key '{KeyName}'";
+
     /// <summary>True when the principal holds the permission, via ClaimsPrincipalExtensions.HasPermission.</summary>
     public bool HasPermission(string permission) => Principal.HasPermission(permission);
 
     /// <summary>
     /// Throws when the principal lacks the permission: a tool-level McpException, so only the
-    /// individual tool invocation fails.
+    /// individual tool invocation fails. The message names the key and the permission.
     /// </summary>
     public void RequirePermission(string permission)
     {
         if (!HasPermission(permission))
         {
-            throw new McpException($"This API key does not hold the '{permission}' permission required for this tool.");
+            throw new McpException($"{KeyLabel} does not hold the '{permission}' permission required for this tool.");
         }
     }
 
     /// <summary>
     /// Throws a tool-level McpException when the module is not active for the caller's organization.
+    /// The message names the module and the key whose organization was checked.
     /// </summary>
     public async Task RequireModuleAsync(string moduleKey, CancellationToken ct = default)
     {
@@ -102,37 +122,43 @@
         // before the module service is queried.
         if (!await _modules.IsActiveAsync(OrganizationId, moduleKey, ct))
         {
-            throw new McpException($"The '{moduleKey}' module is not active for this organization, so this tool is unavailable.");
+            throw new McpException($"The '{moduleKey}' module is not active for the organization of {KeyLabel}, so this tool is unavailable.");
         }
     }
 
     /// <summary>
     /// The key creator's ApplicationUser for write attribution. The user must exist, belong to the
-    /// key's organization and be active; every failure is a tool-level McpException naming the remedy.
+    /// key's organization and be active; every failed check is a tool-level McpException naming the
+    /// key and the remedy. An exception from the user lookup itself passes through unchanged.
     /// </summary>
     public async Task<ApplicationUser> RequireActorAsync(CancellationToken ct = default)
     {
-        // Checks run in order: existence, then organization, then active flag. The first failure
-        // decides which remedy message the caller sees.
-        var actor = await ResolveActorAsync();
-        if (actor == null)
-        {
-            throw new McpException("The user who created this API key does not exist on this server, so the write cannot be attributed. Create a new key here.");
+        // Checks run in order: creator recorded on the key, existence, then organization, then active
+        // flag. The first failure decides which message the caller sees.
+        var status = await ResolveActorAsync();
+        if (status == CreatorStatus.NotRecorded)
+        {
+            throw AttributionFailure($"{KeyLabel} does not say which user created it");
+        }
+
+        if (status == CreatorStatus.NotFound)
+        {
+            throw AttributionFailure($"The user who created {KeyLabel} does not exist on this server");
         }
 
         // The user is compared with the key's organization claim, not the user's current one, so a
         // creator moved to another organization can no longer author writes.
-        if (actor.OrganizationId != OrganizationId)
-        {
-            throw new McpException("The user who created this API key belongs to a different organization, so the write cannot be attributed. Create a new key here.");
-        }
-
-        if (!actor.IsActive)
-        {
-            throw new McpException("The user who created this API key is deactivated, so the write cannot be attributed. Create a new key here.");
-        }
-
-        return actor;
+        if (_actor.OrganizationId != OrganizationId)
+        {
+            throw AttributionFailure($"The user who created {KeyLabel} belongs to a different organization");
+        }
+
+        if (!_actor.IsActive)
+        {
+            throw AttributionFailure($"The user who created {KeyLabel} is deactivated");
+        }
+
+        return _actor;
     }
 
     /// <summary>
@@ -148,27 +174,50 @@
     }
 
     /// <summary>
-    /// Resolves the NameIdentifier claim through the UserManager at most once, caching a null outcome
-    /// too; a claim that is missing or carries the "apikey:" prefix resolves to null without a query.
-    /// </summary>
-    private async Task<ApplicationUser> ResolveActorAsync()
-    {
-        if (_actorResolved)
-        {
-            return _actor;
-        }
-
-        // The flag is set before the lookup, so if FindByIdAsync throws, later calls return the
-        // cached null instead of querying again.
-        _actorResolved = true;
+    /// Resolves the NameIdentifier claim through the UserManager and records the outcome, including
+    /// "not found"; a claim that is missing or carries the "apikey:" prefix is recorded without a
+    /// query. _actor is non-null only when the outcome is Found.
+    /// </summary>
+    private async Task<CreatorStatus> ResolveActorAsync()
+    {
+        if (_creatorStatus != CreatorStatus.Unresolved)
+        {
+            return _creatorStatus;
+        }
+
         var userId = Principal.FindFirstValue(ClaimTypes.NameIdentifier);
-        // A missing id or an "apikey:"-prefixed id resolves to null without querying the
-        // UserManager.
+        // A missing id or an "apikey:"-prefixed id means the key names no user, so the UserManager
+        // is not queried.
         if (string.IsNullOrEmpty(userId) || userId.StartsWith(KeyNamePrefix, StringComparison.Ordinal))
         {
-            return _actor = null;
-        }
-
-        return _actor = await _userManager.FindByIdAsync(userId);
+            return _creatorStatus = CreatorStatus.NotRecorded;
+        }
+
+        // The status is recorded after the lookup, so if FindByIdAsync throws, the next call queries
+        // again instead of reporting the user as missing.
+        _actor = await _userManager.FindByIdAsync(userId);
+        return _creatorStatus = _actor == null ? CreatorStatus.NotFound : CreatorStatus.Found;
+    }
+
+    /// <summary>
+    /// The failure for a write without a usable author: the given problem, its consequence and the remedy.
+    /// </summary>
+    private static McpException AttributionFailure(string problem) =>
+        new McpException($"{problem}, so the write cannot be attributed. Create a new key here.");
+
+    /// <summary>The outcome of resolving the key's creator.</summary>
+    private enum CreatorStatus
+    {
+        /// <summary>No resolution has completed yet.</summary>
+        Unresolved,
+
+        /// <summary>The key's claims hold no user id to look up.</summary>
+        NotRecorded,
+
+        /// <summary>The key names a user id that the UserManager does not know.</summary>
+        NotFound,
+
+        /// <summary>The creator was found and is held in _actor.</summary>
+        Found,
     }
 }
